The drop-down edits the caller's list in place but keeps its owner in the dark. A click on the remove button deletes the entry at once: the surrounding form cannot refuse it, for instance because the entry is still in use, and neither a new entry nor a deletion is announced.

Let the owner veto a removal before it happens, and tell it which entry was added or removed and at which position, once the list has really changed. Retyping an existing entry must not count as an addition. Without listeners, adding, removing and selecting should work as today.

The control takes the owner's list and changes it directly. On the adding side the owner has some say, because the typed text goes out through ReturnObjectFromText and a handler can supply the object, or leave ReturnObject null to stop the addition. On the removing side there is nothing comparable. The click handler takes the DataContext of the clicked element, returns if it is null, and otherwise calls ItemsSource.Remove(item) straight away.

That is awkward for a form whose entries mean something beyond the list. If an entry is still referenced elsewhere, the form learns of its loss only afterwards, and only if its list type happens to report changes. The property is typed as a plain IList, which promises no notification at all, so I cannot tell owners to simply watch their collection.

SelectionChanged does not fill the gap either. Adding an entry ends with comboBox.SelectedItem = newEntry, and that looks the same to the owner whether the entry is new or was already there and merely got picked again. Someone who wants to store new entries would have to compare the list against a private copy on each selection.

So I want three moments to be observable: before a removal, with the power to stop it; after a removal; and after an addition. I make them bubbling routed events, registered beside SelectionChanged and ReturnObjectFromText with the same pattern. A container can then attach one handler for several of these drop-downs, and XAML users subscribe the way they already do for the existing events.

One alternative is a single event raised before removal, leaving the owner to assume the deletion follows. That is unreliable: with several handlers, one may record the deletion and a later one may refuse it. Another is a predicate property that decides about removal, but it would allow only one decider and would be a different style from the question-and-answer args that ReturnObjectFromTextEventArgs already establishes. EntryRemovingEventArgs follows that model, with a settable Cancel in place of ReturnObject.

The two completed changes carry the same facts, an entry and a position, so they share EntryChangedEventArgs and one small raising method that takes the routed event as a parameter. The position costs nearly nothing and is useful to an owner that mirrors the list or offers to put a deleted entry back where it was.

For the addition, IList.Add already returns the position at which the item was inserted, or -1 if it was not inserted. The present lines throw that value away. I keep it in addedIndex, which starts at -1, so one comparison covers both the entry that was already present and a list that declines the item. In either case nothing is announced, while the selection below is still attempted as it is now.

Take a list holding "A" and "C". Typing "D" today adds it, closes the popup and selects it, with no word that the list grew. Under the new lines Add returns 2 for an ordinary list, and EntryAdded goes out with "D" and 2 between the closing of the popup and the selection. Typing "A" instead makes Contains true, addedIndex stays at -1, and "A" is only selected, just as before.

The order there is deliberate. I raise EntryAdded after the popup is closed, so a handler that opens a dialog does not do so over an open entry box. I raise it before comboBox.SelectedItem is set, so a handler that saves the object and gives it a key has finished by the time SelectionChanged reaches the owner. Raised the other way round, a value read from the fresh object during the selection could still be empty.

For the removal, take "A", "B", "C" and a click on the button beside "B". Today the list becomes "A", "C" immediately. With the new lines EntryRemoving is raised first with "B". If a handler sets Cancel, the method returns and all three entries remain. If not, IndexOf gives 1, the entry is removed, and EntryRemoved reports "B" with 1, its position before the deletion.

RaiseEvent runs handlers synchronously, so Cancel can be read directly after it. It also means a handler may do a lot in the meantime, such as ask the user, reload the data or assign another list. I therefore look the entry up only after the question has been answered, and on whatever ItemsSource is by then. If the list has become null or no longer holds the entry, there is nothing to delete and nothing to announce. The null check does mean that a click with no list set returns quietly, where today the call to Remove would throw.

The lookup is needed for another reason as well: IList.Remove returns nothing, so it cannot say whether it found the item. Asking IndexOf first keeps EntryRemoved honest. I still delete with Remove and not RemoveAt, so a list that gives Remove its own meaning keeps being treated as it is now. A read-only list still throws at that call, and EntryRemoved is then not raised, which is right because nothing was removed.

Without any subscriber, the removing args come back with Cancel false, the entry is found and removed, and the two announcements go nowhere. The existing events keep their names and signatures. If the deleted entry was the selected one, the combo box probably clears its selection during Remove when the list reports its changes, so SelectionChanged would arrive ahead of EntryRemoved. I consider that acceptable, since both come after the fact. The summary at the top of the class should mention the new behaviour, because it currently describes only the selection event and ReturnObjectFromText.

A test should pin the veto first: a handler sets Cancel, the list keeps its entries and EntryRemoved stays silent. Next come an accepted removal from the middle with its old position, and a removing handler that itself deletes the entry or sets ItemsSource to null, which must produce neither an exception nor an announcement. On the adding side, it should check that a new text yields one EntryAdded before SelectionChanged, that a repeated text yields none, and that a list whose Add returns -1 yields none.

@@ -5,6 +5,8 @@
  * ReturnObjectFromText is raised so that a handler can build an object from it. The new entry is
  * added when not already present and is selected in comboBox, whose SelectionChanged is re-raised
  * as this control's own bubbling routed event. Each time the popup closes its text box is cleared.
+ * A handler of EntryRemoving can refuse a removal; EntryAdded and EntryRemoved report each change
+ * that was really made to the list, together with the position of the entry.
  */
 using BradeLia.Logging;
 using System;
@@ -34,6 +36,35 @@
         }
 
         /// <summary>
+        /// Carries the entry that is about to be removed to handlers of EntryRemoving; a handler
+        /// sets Cancel to true to keep the entry in the list.
+        /// </summary>
+        public class EntryRemovingEventArgs : RoutedEventArgs
+        {
+            public object Entry { get; }
+            public bool Cancel { get; set; }
+            public EntryRemovingEventArgs(RoutedEvent routedEvent, object entry) : base(routedEvent)
+            {
+                Entry = entry;
+            }
+        }
+
+        /// <summary>
+        /// Describes a completed change of the list for handlers of EntryAdded and EntryRemoved.
+        /// Index is the position the entry was added at, or the one it had before its removal.
+        /// </summary>
+        public class EntryChangedEventArgs : RoutedEventArgs
+        {
+            public object Entry { get; }
+            public int Index { get; }
+            public EntryChangedEventArgs(RoutedEvent routedEvent, object entry, int index) : base(routedEvent)
+            {
+                Entry = entry;
+                Index = index;
+            }
+        }
+
+        /// <summary>
         /// Typed as IList because addNewEntry and btn_RemoveFromList_Click call Add and Remove on
         /// it directly, so the list must accept both.
         /// </summary>
@@ -52,6 +83,14 @@
         public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(SelectionChangedEventHandler), typeof(DynamicListDropDown));
         public static readonly RoutedEvent ReturnObjectFromTextEvent = EventManager.RegisterRoutedEvent("ReturnObjectFromText", RoutingStrategy.Bubble, typeof(EventHandler<ReturnObjectFromTextEventArgs>), typeof(DynamicListDropDown));
 
+        /// <summary>
+        /// EntryRemoving is raised before the list is touched, EntryAdded and EntryRemoved only
+        /// after it has changed.
+        /// </summary>
+        public static readonly RoutedEvent EntryRemovingEvent = EventManager.RegisterRoutedEvent("EntryRemoving", RoutingStrategy.Bubble, typeof(EventHandler<EntryRemovingEventArgs>), typeof(DynamicListDropDown));
+        public static readonly RoutedEvent EntryRemovedEvent = EventManager.RegisterRoutedEvent("EntryRemoved", RoutingStrategy.Bubble, typeof(EventHandler<EntryChangedEventArgs>), typeof(DynamicListDropDown));
+        public static readonly RoutedEvent EntryAddedEvent = EventManager.RegisterRoutedEvent("EntryAdded", RoutingStrategy.Bubble, typeof(EventHandler<EntryChangedEventArgs>), typeof(DynamicListDropDown));
+
         public IList ItemsSource { get => (IList)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
         public object SelectedValue { get => GetValue(SelectedValueProperty); set => SetValue(SelectedValueProperty, value); }
@@ -96,6 +135,43 @@
             return args;
         }
 
+        public event EventHandler<EntryRemovingEventArgs> EntryRemoving
+        {
+            add => AddHandler(EntryRemovingEvent, value);
+            remove => RemoveHandler(EntryRemovingEvent, value);
+        }
+
+        public event EventHandler<EntryChangedEventArgs> EntryRemoved
+        {
+            add => AddHandler(EntryRemovedEvent, value);
+            remove => RemoveHandler(EntryRemovedEvent, value);
+        }
+
+        public event EventHandler<EntryChangedEventArgs> EntryAdded
+        {
+            add => AddHandler(EntryAddedEvent, value);
+            remove => RemoveHandler(EntryAddedEvent, value);
+        }
+
+        /// <summary>
+        /// Asks the handlers whether the entry may go. Without any handler Cancel stays false and
+        /// the removal proceeds.
+        /// </summary>
+        private EntryRemovingEventArgs raiseEntryRemovingEvent(object entry)
+        {
+            var args = new EntryRemovingEventArgs(EntryRemovingEvent, entry);
+            RaiseEvent(args);
+            return args;
+        }
+
+        /// <summary>
+        /// Raises EntryAddedEvent or EntryRemovedEvent, which share the same arguments.
+        /// </summary>
+        private void raiseEntryChangedEvent(RoutedEvent routedEvent, object entry, int index)
+        {
+            RaiseEvent(new EntryChangedEventArgs(routedEvent, entry, index));
+        }
+
         public DynamicListDropDown()
         {
             InitializeComponent();
@@ -142,11 +218,16 @@
             if (newEntry == null) { popup.IsOpen = false; return; }
             // Contains uses the list's own equality, so entering "A" twice into a string list adds
             // it once and then just selects it.
+            int addedIndex = -1;
             if (!ItemsSource.Contains(newEntry))
             {
-                ItemsSource.Add(newEntry);
+                // Add returns -1 when the list did not take the entry.
+                addedIndex = ItemsSource.Add(newEntry);
             }
             popup.IsOpen = false;
+            // Raised before the selection, so that a handler can complete the new entry, for
+            // example give it a key, before SelectionChanged is raised for it.
+            if (addedIndex >= 0) { raiseEntryChangedEvent(EntryAddedEvent, newEntry, addedIndex); }
             // Setting the combo's selection fires comboBox_SelectionChanged, which raises this
             // control's SelectionChanged.
             comboBox.SelectedItem = newEntry;
@@ -175,7 +256,14 @@
             // what gets removed.
             var item = frmwrkElm.DataContext;
             if (item == null) { return; }
+            if (raiseEntryRemovingEvent(item).Cancel) { return; }
+
+            // A handler may have changed or replaced the list, so the item is looked up only now.
+            // Remove does not tell whether it found the item, the index does.
+            int index = ItemsSource == null ? -1 : ItemsSource.IndexOf(item);
+            if (index < 0) { return; }
             ItemsSource.Remove(item);
+            raiseEntryChangedEvent(EntryRemovedEvent, item, index);
         }
 
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
